The back-end rules tests mostly check what happens when a call is accepted. Where they do cover a refusal, they check only that the call fails, never that it left things as they were. A wrong phone code could wipe the saved token, a second reservation could alter the task, and finishing a job twice could pay twice, all unnoticed. Malformed e-mail addresses and a wrong password are not tried at all. Please cover the refusing side of these rules: bad input is turned down, and tokens, task states and the wallet balance stay put. Every existing check must remain.

These tests state the rules the jobs rest on, and the accepting half of each rule is well described. The refusing half is thin. Where a call is refused, the test reads IsSuccess and, for the phone code, the message, and then moves on. Nothing asks whether the refused call also did something. For a client that saves a token and shows money, that is the more harmful kind of mistake, because the user sees an error and reasonably assumes nothing has happened.

The e-mail rule shows the simplest form of the gap. The address check asks the log-in, sign-up and change view models whether they accept an address, and every assertion there is Assert.True. An IsValid that returns true for everything passes it. I want a sibling theory with addresses that lack a necessary part: no at sign, nothing after it, and nothing before it. With "agent@", a validator that accepts everything gives true, which the present assertions never notice, while the new Assert.False fails for it.

I keep those addresses plainly broken on purpose. Borderline forms, such as a domain without a dot, are a matter of policy, and I do not know which way the three view models decide them. A test that guesses would pin my opinion rather than a rule. A missing part is wrong under any sensible reading, so those three inputs are enough to show that the check can say no.

For the phone log-in, the wrong code is the right one plus one, modulo 10000, so "0427" gives "0428" and "9999" wraps to "0000". The present lines confirm that this is refused with Corona_PinDenied, then go straight on to the right code. If the refusal cleared or replaced the saved token, the later success would write a fresh one and the final comparison would still hold. The damage is repaired before anybody looks.

To see it, the test needs a known token beforehand. I log in as the worker first and read the saved token after LoginPhone, so that the only call between the two readings is ConfirmPin with the wrong code. Reading it before LoginPhone would mix two questions together. Using the worker rather than the agent also sharpens the accepting side: after the right code the saved token must differ from the worker's, so a confirmation that leaves the old session in place cannot pass.

The password log-in deserves the same treatment, since it presumably saves its token through the same settings. A new test logs in as the agent, tries the same login with a password that is not the right one, and expects a refusal with the saved token unchanged. It then fetches the task list and expects it not to be empty. That last step matters because an unchanged string is little comfort if the token behind it no longer opens anything.

Reservation already has a refused second attempt, but it is the last statement in the test, so whatever it does to the task goes unread. A server that answers the second call with a failure and also releases the reservation passes today. I read the state after the first reservation, make the second attempt, and read it again. The first reading must still differ from ReservationAvailable, as now, and the second must equal the first.

I compare the two readings with each other instead of naming the state expected after a reservation. The present assertion only says what the state is not, and I have no firm ground for a stricter name. Comparing before and after gives the guarantee I want without inventing one. Reserving a task that does not exist gets its own test on the same pattern: the call is refused, and the pairs of id and state in the list are the same before and after, in the same order.

The wallet test has the widest gap. It reads the balance at the start and again after MarkAsFinished, and expects 8.0 more. Take a starting balance of 20.00. If the eight were credited on answering the question and nothing on finishing, the final reading would still be 28.00 and the test would pass, although its name says that the finished task is what pays. With a reading between the answer and the finish, the expected value there is 20.00, and 28.00 fails at once.

The other side is paying twice. Finishing again with the same task, steps and location must leave 28.00, and a repeated credit would give 36.00. I deliberately do not assert whether the second call reports success or failure. A server may reasonably treat the repeat as harmless and answer that all is well, or it may refuse it. Both are acceptable as long as the money is right, so the balance is the only thing I pin down there.

I considered separate tests for the early and the repeated finish. They would need a task that can still be started, and the one used here is spent once it is finished. The fixture is probably shared across the class, so a second test on task 107 would depend on the order of execution. Keeping the four readings in one test avoids that. The missing-task reservation has no such trouble, because it consumes nothing.

Three small private helpers keep this readable: one for the saved token, one for the state of a task and one for the wallet balance. Each wraps an expression the tests already use, so they bring no new way of reaching the services. The state helper fetches the list on each call, as the balance helper fetches the transactions, because a stored copy would defeat the purpose of asking the server again.

What remains to be checked by running them is whether a refused log-in or code really leaves the settings alone. A REST layer that reacts to an unauthorised answer by refreshing or dropping the session would probably trip the token comparison. I would treat that as a finding and not as a reason to soften the assertion. None of the existing checks is loosened: the message, the accepted token, the refused second reservation and the credit of eight all stay.

@@ -40,6 +40,17 @@
             Assert.True(Mvx.IoCProvider.Resolve<ChangeEmailViewModel>().IsValid(address));
         }
 
+        [Theory]
+        [InlineData("agent.test")]
+        [InlineData("agent@")]
+        [InlineData("@agent.test")]
+        public void AnAddressWithAPartMissingIsRefusedForLogInSignUpAndTheChange(string address)
+        {
+            Assert.False(Mvx.IoCProvider.Resolve<LoginUsingEmailViewModel>().IsValid(address));
+            Assert.False(Mvx.IoCProvider.Resolve<SignUpUsingEmailViewModel>().IsValid(address));
+            Assert.False(Mvx.IoCProvider.Resolve<ChangeEmailViewModel>().IsValid(address));
+        }
+
         [Fact]
         public async Task ATrainingThatCannotBeLoadedIsAFailureAndNotAnEmptyTraining()
         {
@@ -51,21 +62,39 @@
         }
 
         [Fact]
+        public async Task ARefusedPasswordLeavesTheSavedTokenInPlaceAndWorking()
+        {
+            await LogIn("agent", "Agent123!");
+            var agentToken = SavedToken;
+
+            var refused = await Mvx.IoCProvider.Resolve<IAuthenticationService>().GetToken("agent", "not the password", AuthType.Standard);
+            Assert.False(refused.IsSuccess);
+            Assert.Equal(agentToken, SavedToken);
+
+            var listed = await Mvx.IoCProvider.Resolve<ITasksService>().GetTasks(Warsaw, default);
+            Assert.NotEmpty(listed.Results.Tasks);
+        }
+
+        [Fact]
         public async Task PhoneLogInRefusesAWrongCodeAndSavesTheTokenOfTheRightOne()
         {
             var authentication = Mvx.IoCProvider.Resolve<IAuthenticationService>();
 
+            await LogIn("worker", "Worker123!");
             Assert.True((await authentication.LoginPhone(AgentPhone)).IsSuccess);
+            var workerToken = SavedToken;
             var code = _server.LastSmsCode(AgentPhone);
             var wrongCode = ((int.Parse(code) + 1) % 10000).ToString("0000");
 
             var refused = await authentication.ConfirmPin(wrongCode, AgentPhone);
             Assert.False(refused.IsSuccess);
             Assert.Equal(UserInterface.Corona_PinDenied, refused.FormattedErrorMessages);
+            Assert.Equal(workerToken, SavedToken);
 
             var accepted = await authentication.ConfirmPin(code, AgentPhone);
             Assert.True(accepted.IsSuccess);
-            Assert.Equal(accepted.Results.AccessToken, LorviNo.Networking.Helpers.Settings.Authorization.AccessToken);
+            Assert.Equal(accepted.Results.AccessToken, SavedToken);
+            Assert.NotEqual(workerToken, SavedToken);
         }
 
         [Fact]
@@ -80,9 +109,26 @@
 
             Assert.True((await tasks.ReserveTask(task.Id, task.Geolocation.First().Id, Warsaw)).IsSuccess);
 
+            var reserved = await StateOf(tasks, 101);
+            Assert.NotEqual(TaskState.ReservationAvailable, reserved);
+
+            Assert.False((await tasks.ReserveTask(task.Id, task.Geolocation.First().Id, Warsaw)).IsSuccess);
+            Assert.Equal(reserved, await StateOf(tasks, 101));
+        }
+
+        [Fact]
+        public async Task ReservingATaskThatDoesNotExistIsRefusedAndLeavesTheListAsItWas()
+        {
+            await LogIn("agent", "Agent123!");
+            var tasks = Mvx.IoCProvider.Resolve<ITasksService>();
+
+            var listed = await tasks.GetTasks(Warsaw, default);
+            var before = listed.Results.Tasks.Select(t => (t.Id, t.TaskState)).ToList();
+
+            Assert.False((await tasks.ReserveTask(999999, 999999, Warsaw)).IsSuccess);
+
             var relisted = await tasks.GetTasks(Warsaw, default);
-            Assert.NotEqual(TaskState.ReservationAvailable, relisted.Results.Tasks.Single(t => t.Id == 101).TaskState);
-            Assert.False((await tasks.ReserveTask(task.Id, task.Geolocation.First().Id, Warsaw)).IsSuccess);
+            Assert.Equal(before, relisted.Results.Tasks.Select(t => (t.Id, t.TaskState)).ToList());
         }
 
         [Fact]
@@ -92,7 +138,7 @@
             var tasks = Mvx.IoCProvider.Resolve<ITasksService>();
             var commands = Mvx.IoCProvider.Resolve<ICommandsService>();
             var wallet = Mvx.IoCProvider.Resolve<IWalletService>();
-            var balance = (await wallet.GetTransactions()).Results.Balance;
+            var balance = await BalanceOf(wallet);
             const int taskId = 107, locationId = 1008;
 
             Assert.True((await tasks.StartTask(LorviNo.Networking.Helpers.Settings.Authorization.User.Id, taskId, locationId, Warsaw)).IsSuccess);
@@ -100,9 +146,15 @@
             var question = steps.OfType<TaskCommandBool>().Single();
             question.YesSelected = true;
             Assert.True((await commands.AnswerCommand(question)).IsSuccess);
-            Assert.True((await tasks.MarkAsFinished(taskId, steps.Select(s => s.CommandId).ToList(), locationId, Warsaw)).IsSuccess);
+            Assert.Equal(balance, await BalanceOf(wallet), 2);
 
-            Assert.Equal(balance + 8.0, (await wallet.GetTransactions()).Results.Balance, 2);
+            var commandIds = steps.Select(s => s.CommandId).ToList();
+            Assert.True((await tasks.MarkAsFinished(taskId, commandIds, locationId, Warsaw)).IsSuccess);
+            Assert.Equal(balance + 8.0, await BalanceOf(wallet), 2);
+
+            // Whatever the answer to a repeated finish is, the task is paid once.
+            await tasks.MarkAsFinished(taskId, commandIds, locationId, Warsaw);
+            Assert.Equal(balance + 8.0, await BalanceOf(wallet), 2);
         }
 
         [Fact]
@@ -117,6 +169,19 @@
             Assert.True(second.IsSuccess, second.FormattedErrorMessages);
         }
 
+        private static string SavedToken => LorviNo.Networking.Helpers.Settings.Authorization.AccessToken;
+
+        private static async Task<TaskState> StateOf(ITasksService tasks, int taskId)
+        {
+            var listed = await tasks.GetTasks(Warsaw, default);
+            return listed.Results.Tasks.Single(t => t.Id == taskId).TaskState;
+        }
+
+        private static async Task<double> BalanceOf(IWalletService wallet)
+        {
+            return (await wallet.GetTransactions()).Results.Balance;
+        }
+
         private static async Task LogIn(string login, string password)
         {
             var response = await Mvx.IoCProvider.Resolve<IAuthenticationService>().GetToken(login, password, AuthType.Standard);
